Let a caller give up on a service call that is still running. Today, once an operation has been sent, the calling code is held until the server answers, the request fails or the timeout expires, even when the user has already left the screen. A caller should be able to cancel, get control back promptly, and tell cancellation apart from a timeout or a service fault. Calls that do not ask for this must behave as before.

CallServiceMethod is fully synchronous: it writes the payload, blocks in GetResponse and then reads the answer. The HttpWebRequest is a local variable, so nobody outside the method can reach it while it waits. The only limit a caller has is Timeout, which has to be generous enough for slow operations and so is a poor substitute for a user pressing cancel. The need is for a signal from outside that ends this one request.

I choose a CancellationToken property next to Timeout, because both are settings of how long a call may run. A public method that aborts the current request would need the host to remember that request in a field, which becomes ambiguous if two calls ever overlap on one host. An extra parameter on CallServiceMethod would touch the signature used throughout the client methods. Those create a host and call it with a name, the in-parameters and an out list; with a property they compile unchanged, and the default token can never be cancelled, so they get the same results and exceptions. Client methods that want to offer cancellation still have to set the token themselves.

The token is copied to a local at the start of the request and checked before anything is sent. Registering webRequest.Abort for the duration of sending and reading then wakes a blocked call. An aborted request normally surfaces as a WebException without a response, which the present handler would simply rethrow, so that branch has to turn it into an OperationCanceledException when the token is cancelled. An abort in the middle of a stream read or write may also appear as some other exception type, hence a second handler that translates only when cancellation was requested and otherwise rethrows untouched.

Take a server that does not answer, with Timeout at 30000 and the user giving up after two seconds. Under the present lines the thread stays blocked until the timeout and then gets a TimeoutException. Under the new ones the abort ends the wait at about two seconds and the caller gets an OperationCanceledException with the WebException inside. If the server instead answers with an error status whose body holds a "Fault", e.Response is set and that body is still read, even if the token is cancelled at that moment; the server's own verdict is worth more than the cancellation. A timeout likewise stays a TimeoutException, since that check comes first.

Cancelling only stops the waiting. The server may already have carried out the operation, which matters for calls that book stock, so the property's comment has to say so. An answer that has been read completely is returned even if cancellation arrives just afterwards. Tests should pin down a token cancelled beforehand, where no request reaches the server, cancellation while the server holds back its answer, a timeout with an uncancelled token, and a fault with the default token.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using Core.Base;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -27,6 +28,13 @@
         });
 
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Ends a running call when it is cancelled; the call then throws an
+        /// OperationCanceledException. Only the waiting ends: the server may have carried out the
+        /// operation all the same. The default token never cancels.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
 
         public JsonServiceHost()
         {
@@ -52,13 +60,19 @@
             webRequest.Timeout = Timeout;
             webRequest.ContentLength = payload.Length;
 
+            var cancellation = CancellationToken;
+            cancellation.ThrowIfCancellationRequested();
+
             string answer;
             try
             {
-                using (var requestStream = webRequest.GetRequestStream())
-                    requestStream.Write(payload, 0, payload.Length);
-                using (var response = webRequest.GetResponse())
-                    answer = ReadAll(response);
+                using (cancellation.Register(webRequest.Abort))
+                {
+                    using (var requestStream = webRequest.GetRequestStream())
+                        requestStream.Write(payload, 0, payload.Length);
+                    using (var response = webRequest.GetResponse())
+                        answer = ReadAll(response);
+                }
             }
             catch (WebException e)
             {
@@ -66,10 +80,21 @@
                     throw new TimeoutException(e.Message, e);
                 // A fault comes with an error status; its body carries the message.
                 if (e.Response == null)
+                {
+                    if (cancellation.IsCancellationRequested)
+                        throw new OperationCanceledException(e.Message, e, cancellation);
                     throw;
+                }
                 answer = ReadAll(e.Response);
                 if (answer.IndexOf("\"Fault\"", StringComparison.Ordinal) < 0)
                     throw;
+            }
+            catch (Exception e)
+            {
+                // An abort while a stream is in use need not come as a WebException.
+                if (cancellation.IsCancellationRequested)
+                    throw new OperationCanceledException(e.Message, e, cancellation);
+                throw;
             }
 
             var result = JObject.Parse(answer);
